A line is drawn from its first key point to its last, but saving and loading work with the first two. If a line holds more than two key points, it comes back with the wrong end. The restored line should match the drawn one, and two-point lines should save exactly as today.

The save code builds two adjusts, with ids 0 and 1, from KeyPoints[0] and KeyPoints[1], each divided by the current Size. Loading does the reverse and writes the scaled ratios back to indexes 0 and 1. The line on screen, however, runs from the first key point to the last. Those pairs agree only while there are exactly two points. Nothing in the save or load lines enforces that count, and elsewhere the program tests for LineShape separately from testing for a key point count of 2, so I don't want storage to rest on it. Whether any editing path really inserts a third point still has to be checked.

Take key points (0,0), (100,50) and (300,0) with a size of 300 by 50. The present lines save (0,0) and roughly (0.333,1), so a two-point line loaded at that size ends at (100,50) instead of (300,0). With the last point saved instead, the ratios are (0,0) and (1,0), and the end lands on (300,0). For the ordinary line (0,0) to (300,0) at 300 by 0.001, both versions give (0,0) and (1,0), so what is stored for normal lines does not change.

I could write every key point out as its own adjust, but that would alter the stored shape of the data for points the line never passes through. Keeping two adjusts with the same ids leaves the format alone and only corrects which point the second one describes. Loading has to change along with saving: if the second ratio still went to index 1, a shape already holding three points would keep its old last point and be drawn to the wrong place. Any middle points stay as they are on load, which does not affect where the line ends. They may still count towards its extent, though, and that is a separate matter. Data already saved from a line with extra points still carries the second point, and the true end cannot be recovered from it.

A shape with a single key point is no longer stopped by an out-of-range index 1, because first and last are then the same point; the comment keeps two points as the requirement. A test should save a three-point line and check that the second adjust matches the last point, load it into both a two-point and a three-point shape and check the last key point, and pin the two-point ratios at their present values. The comments that speak of the first two points need to say first and last.

@@ -3,8 +3,8 @@
  * end stored as a tip point mapped to two wing points. RefreshKeyPoints moves the key points so
  * their bounding box starts at the origin, sets the size, recomputes the arrows and calls
  * RedrawGeometry. RedrawGeometry builds BaseGeometry and a separate arrow geometry, lineEnd.
- * Saving stores the first two key points as fractions of the shape size, and loading multiplies
- * those fractions by the current Size.
+ * Saving stores the first and last key points, the two the line is drawn between, as fractions of
+ * the shape size, and loading multiplies those fractions by the current Size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,21 +199,23 @@
         {
             GeometryType = ShapeType.ToString()
         };
-        // Each of the first two key points is saved as a fraction of the size; for a size of 300
+        // The first and last key points are each saved as a fraction of the size; for a size of 300
         // by 0.001 with points (0,0) and (300,0), the ratios are (0,0) and (1,0).
+        var startPoint = KeyPoints.First();
+        var endPoint = KeyPoints.Last();
         var adjusts = new List<AdjustSaveInfo>
         {
             new AdjustSaveInfo
             {
                 Id = @"0",
-                ScaleX = KeyPoints[0].X / Size.Width,
-                ScaleY = KeyPoints[0].Y / Size.Height
+                ScaleX = startPoint.X / Size.Width,
+                ScaleY = startPoint.Y / Size.Height
             },
             new AdjustSaveInfo
             {
                 Id = @"1",
-                ScaleX = KeyPoints[1].X / Size.Width,
-                ScaleY = KeyPoints[1].Y / Size.Height
+                ScaleX = endPoint.X / Size.Width,
+                ScaleY = endPoint.Y / Size.Height
             }
         };
         geometryPreset.Adjusts = adjusts;
@@ -243,10 +245,11 @@
             adjusts[1].ScaleY = 1;
         }
 
-        // The ratios are scaled by the current Size; this needs at least two adjusts and two key
-        // points.
+        // The ratios are scaled by the current Size and set the first and last key points; this
+        // needs at least two adjusts and two key points.
+        var lastIndex = KeyPoints.Count - 1;
         KeyPoints[0] = new Point(adjusts[0].ScaleX * Size.Width, adjusts[0].ScaleY * Size.Height);
-        KeyPoints[1] = new Point(adjusts[1].ScaleX * Size.Width, adjusts[1].ScaleY * Size.Height);
+        KeyPoints[lastIndex] = new Point(adjusts[1].ScaleX * Size.Width, adjusts[1].ScaleY * Size.Height);
     }
 
     public override Rect GetRenderBounds()
